The two searches for the first unescaped text or character always report the first hit in the whole string. Callers should be able to ask for the first hit at or after a given position, with escapes before that position still respected. Existing calls must keep their results.

Both IndexOfFirstUnescaped overloads walk the whole string and return the first unescaped hit, so there is no way to ask for the second one. The only way round that is to cut the string and search the remainder. That is unsafe here, because lastCharIsEscapeCharacter starts as false on every call: if the cut falls right after a backslash, the character behind it looks unescaped. The returned index is then also relative to the cut and has to be shifted back.

I want an optional start position on both overloads. The loop still begins at the first character, so the flag is correct when the start is reached, and only the test for a hit also requires the index to be at or past the start. Starting the loop at the given position would be a little cheaper but would bring back the very mistake that cutting makes. An optional last parameter, rather than a second pair of methods, keeps one scan per overload. With the default of 0 the extra comparison is always true, so two-argument calls behave as they do now.

Take a\;b;c;d and a semicolon. Today the answer is 4, and the semicolon at 6 cannot be reached. With a start of 5 the answer becomes 6. With a start of 2 it is 4, because the semicolon at 2 is escaped, whereas searching the text cut at 2 gives 0. For the string overload, a\ - b - c and " - " give 6 today; a start of 2 also gives 6, and a start of 7 gives -1.

A negative start acts like 0 and a start past the end gives -1, which suits a caller that steps one past the last hit. The comment on the character overload lists when -1 comes back, so it has to mention the start as well. Tests should pin a start on an escaped separator, a start exactly on a hit, a start one past the last hit, and the unchanged two-argument results.

@@ -20,15 +20,18 @@
         /// Only the first character of the searched text has to be unescaped; the rest is matched
         /// with StartsWith from that position. For "a\ - b - c" and " - ", the space at index 2 is
         /// escaped, so the result is 6.
-        /// </summary>
-        internal static int IndexOfFirstUnescaped(string stringToAnalyze, string stringToFind)
+        /// Matches before startIndex are passed over, but the text before it is still scanned for
+        /// escapes: starting at 2 in the example also gives 6, and starting at 7 gives -1. The
+        /// result always counts from the beginning of the analyzed string.
+        /// </summary>
+        internal static int IndexOfFirstUnescaped(string stringToAnalyze, string stringToFind, int startIndex = 0)
         {
             char firstCharToFind = stringToFind[0];
             int index = 0;
             bool lastCharIsEscapeCharacter = false;
             foreach (char currentChar in stringToAnalyze)
             {
-                if (!lastCharIsEscapeCharacter && firstCharToFind == currentChar)
+                if (index >= startIndex && !lastCharIsEscapeCharacter && firstCharToFind == currentChar)
                 {
                     if (stringToAnalyze.Substring(index).StartsWith(stringToFind))
                     {
@@ -54,15 +57,18 @@
         }
 
         /// <summary>
-        /// Returns -1 for empty input or when every occurrence is escaped.
-        /// </summary>
-        internal static int IndexOfFirstUnescaped(string stringToAnalyze, char characterToFind)
+        /// Returns -1 for empty input or when no unescaped occurrence lies at or after startIndex.
+        /// The text before startIndex is still scanned for escapes, so in a\;b;c a search for the
+        /// semicolon starting at 2 gives 4. The result always counts from the beginning of the
+        /// analyzed string.
+        /// </summary>
+        internal static int IndexOfFirstUnescaped(string stringToAnalyze, char characterToFind, int startIndex = 0)
         {
             int index = 0;
             bool lastCharIsEscapeCharacter = false;
             foreach (char currentChar in stringToAnalyze)
             {
-                if (!lastCharIsEscapeCharacter && characterToFind == currentChar)
+                if (index >= startIndex && !lastCharIsEscapeCharacter && characterToFind == currentChar)
                 {
                     return index;
                 }
